The shared helpers for skill tests cover only one scene: the caster's first skill, cast at a unit. A test cannot cast another skill from the grid, or aim at bare ground, although the comment on the cast helper speaks of a picked point. The helper that puts a unit beside the hero always uses a distance of one, and summoned units can only be counted, not looked at. Tests should be able to choose the skill, the ground point and the distances, set out several units at known distances, and reach the summoned units themselves. Existing calls must behave as they do now.

The cast helper takes a caster and a target `State`, reads `caster.skillOnGrid.skillInfos[0]`, and fills both `spellTarget` and `spellPoint` from the target. Its comment says it does what the targeting UI does once a unit or a point is picked, but only the unit half is true. There is no argument for a point and none for the skill, so a test that needs either has to set the fields on the `SkillInfo` itself.

The other helpers are narrow in the same way. `Beside` adds a fixed `new Vector3(1, 0, 0)` to the hero's position, so the unit always starts at distance one, which says nothing about range. `Summoned` walks `Data.levelBase` and keeps only a number, so a test can tell that a unit has come but not where it stands. These belong together: a skill aimed at the ground is interesting mostly for what is in reach of the point and what appears there.

For the cast, I keep `Cast(caster, target)` and give it an optional slot that defaults to 0. Tests already call it with two arguments and use the returned `SkillInfo`, so that form must keep its meaning. One test class also has its own three-argument `Cast` taking a `SkillInfo` in the middle, so I stay away from that signature in the base class; a trailing `int` does not collide with it. The slot is a plain index, and a slot the grid does not have fails at the indexer, which is clear enough in a test.

Aiming at the ground becomes its own method, `CastAt`, taking a `Vector3`. I considered letting `Cast` accept a null target plus a point, but then a call could pass both or neither, and the reader of a test would have to work out which one counts. With two names the test says what was picked. Both go through one private method, `CastPicked`, which sets the target and the point and then calls `SpellEffect` as today, so the two kinds of cast cannot drift apart.

The detail that matters in `CastAt` is that it writes null to `spellTarget` instead of leaving the field alone. The `SkillInfo` comes from the caster's grid, so a second cast from the same slot probably gets the same object. If a test first casts at an enemy and then at the ground, an untouched field would still hold the enemy, and the second cast would look like a unit cast with an odd point. That a ground pick in the game leaves the target empty is my inference, and it should be checked against the targeting code before tests lean on it.

Take a hero at (100, 0, 100) and a wish to cast at the ground five to the side. With the present lines I have to spawn some unit at (105, 0, 100) and pass it in; `spellPoint` is then (105, 0, 100), but `spellTarget` is that unit, so the ground case is never really tried. With the new lines, `CastAt(hero, PointBeside(hero, 5))` gives the same `spellPoint` and a null `spellTarget`, with no extra unit in the scene to disturb the result.

`PointBeside` is the small piece shared by that call and by `Beside`: the unit's position plus a distance along x. `Beside` gets an optional distance that defaults to 1. For the same hero, `Beside(hero, 2)` still creates the unit at (101, 0, 100), and `Beside(hero, 2, 6)` creates it at (106, 0, 100). The 30 frames that follow stay as they are, so the distance is where the unit starts; its launch AI may already have moved it by the time the helper returns, and a test of exact range should bear that in mind.

For area skills a single neighbour is not enough, because the edge only shows when one unit is inside and another outside. `SpawnLine` therefore makes one unit per distance along x through `Spawn`, and returns them in the order of the distances. Starting from (100, 0, 100) with 2, 5 and 9, the units are created at x 102, 105 and 109, and the list index tells the test which is which. It runs no frames, unlike `Beside`, so the test can cast while they are still where they were put.

For the summoned units I turn the existing loop into `Summons`, which collects the matching `State` objects, and let `Summoned` return the length of that list. The condition on `IsSummoned`, player and name is untouched, so two matching units still count as 2. The alternative, a second loop beside the counting one, would leave two copies of the filter to keep equal. The list needs `System.Collections.Generic`, which has to be imported here.

I leave out any helper that judges distances or damage. Deciding whether a unit was hit, or how close counts as near, depends on the skill, and the tests can do that with the states they now get back. The helpers only set the scene and hand over what is in it.

What the tests should pin down first is the pair of casts on one slot: at a unit and then at the ground, with the returned skill holding the unit the first time, then no target and the given point. After that, a line of units on either side of an area's edge, and a summoning skill cast at a point whose units are found near it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,18 @@
         return Data.localPlayer.GetComponent<State>();
     }
 
+    // Units of the type in a line along x, one at each distance from the start and in that order:
+    // for a skill that reaches some of them and not the others. No frame is run.
+    protected static List<State> SpawnLine(int typeId, int playerId, Vector3 start, params float[] distances)
+    {
+        List<State> line = new List<State>();
+        foreach (float distance in distances)
+        {
+            line.Add(Spawn(typeId, playerId, start + new Vector3(distance, 0, 0)));
+        }
+        return line;
+    }
+
     // A unit of the type as a spawn group makes it (ScreenMeshUnit.SpawnUnit and LaunchUnit).
     protected static State Spawn(int typeId, int playerId, Vector3 point)
     {
@@ -64,35 +77,61 @@
         return unit.GetComponent<State>();
     }
 
-    // What the targeting UI does once a unit or a point is picked: the caster's first skill is cast at it.
-    protected static SkillInfo Cast(State caster, State target)
+    // What the targeting UI does once a unit is picked: the caster's skill in the slot, the first
+    // one by default, is cast at it and at the point where it stands.
+    protected static SkillInfo Cast(State caster, State target, int slot = 0)
     {
-        SkillInfo skill = caster.skillOnGrid.skillInfos[0];
-        skill.spellTarget = target.gameObject;
-        skill.spellPoint = target.transform.position;
+        return CastPicked(caster, slot, target.gameObject, target.transform.position);
+    }
+
+    // The same once a point of the ground is picked: no unit is the target, not even one that an
+    // earlier cast of the skill has left behind.
+    protected static SkillInfo CastAt(State caster, Vector3 point, int slot = 0)
+    {
+        return CastPicked(caster, slot, null, point);
+    }
+
+    // The cast itself, with what was picked.
+    static SkillInfo CastPicked(State caster, int slot, GameObject target, Vector3 point)
+    {
+        SkillInfo skill = caster.skillOnGrid.skillInfos[slot];
+        skill.spellTarget = target;
+        skill.spellPoint = point;
         caster.monoCtrl.SpellEffect(skill);
         return skill;
     }
 
-    // The summoned units of the player with that name under the level.
+    // How many summoned units with that name the player has under the level.
     protected static int Summoned(int playerId, string unitName)
     {
-        int count = 0;
+        return Summons(playerId, unitName).Count;
+    }
+
+    // The summoned units of the player with that name under the level.
+    protected static List<State> Summons(int playerId, string unitName)
+    {
+        List<State> summons = new List<State>();
         foreach (Transform child in Data.levelBase)
         {
             State state = child.GetComponent<State>();
             if (state && state.IsSummoned && state.playerId == playerId && state.unitName == unitName)
             {
-                count++;
+                summons.Add(state);
             }
         }
-        return count;
+        return summons;
     }
 
-    // A unit of the level's data beside the hero.
-    protected static State Beside(State hero, int playerId)
+    // The point at the distance along x from where the unit stands.
+    protected static Vector3 PointBeside(State unit, float distance)
     {
-        Vector3 near = hero.transform.position + new Vector3(1, 0, 0);
+        return unit.transform.position + new Vector3(distance, 0, 0);
+    }
+
+    // A unit of the level's data made beside the hero, at the distance; its first frames are run.
+    protected static State Beside(State hero, int playerId, float distance = 1)
+    {
+        Vector3 near = PointBeside(hero, distance);
         GameObject unit = Unit.UnitCreate(0, playerId, 1, -1, 0, near);
         unit.AddComponent<Action_LaunchAI>();
         Host.Run(30);
